Column properties for LOB and varray columns can carry per-partition storage, but the parser only accepts that storage when it follows the storage clause bare. Oracle's syntax writes it in parentheses, as in `LOB (doc) STORE AS (TABLESPACE t) (PARTITION p1 ...)`, and that form is left unread after the clause. Please accept one parenthesised partition entry after either kind of head, giving the same result as the bare form; the parentheses need not be recorded. The bare form must keep working, and comma-separated lists of several entries stay unsupported for now.

VarrayOrLobStorage parses a required head, either a LobStorageClause or a VarrayColProperties, and then attempts partition storage as an optional part. In both alternatives that attempt is a single call to LobPartitionStorage. The documentation of that rule says it starts with the PARTITION keyword, so an opening parenthesis right after the head makes the call fail. The attempt is then rolled back and nothing else is tried for the optional part.

The failure is quiet, because the part is optional. When the attempt fails and bit 1 of flags is still 0, the code sets the bit, restores the cursor and accepts the head alone. The caller therefore gets a valid looking node without partition storage, while the parenthesised tokens stay in the input. Whatever rule runs next probably cannot use them and reports a syntax error at the parenthesis, which tells the user little. ColumnProperty serves table properties, materialized view properties and the clauses that add columns, so the gap reaches all of those statements.

Take `LOB (doc) STORE AS (TABLESPACE t) (PARTITION p1 LOB (doc) STORE AS (TABLESPACE t1))`. Today the head matches up to the first storage parameters, and LobPartitionStorage then meets `(` where it needs PARTITION. LobPartitionStorage0 is null, the cursor rolls back, flags goes from 0 to 1, and the node is built as CreateVarrayOrLobStorage(clause, null, null). Everything from the second `(` that follows STORE AS is left over.

With the new behaviour the same input fails the bare attempt in the same way, but the cursor is then saved again and ParenthesizedLobPartitionStorage runs on the same tokens. It matches `(`, hands `PARTITION p1 ...` to LobPartitionStorage, matches the final `)` and returns the inner node. LobPartitionStorage0 is now non-null, so the existing success branch syncs, commits and stores it in LobPartitionStorage1. The partition slot of the node is filled exactly as it would be for the bare text.

I keep the bare attempt first. Input that parses with bare storage today takes the same path and never reaches the new rule, so its result cannot change. The two forms also cannot compete for the same tokens, since one begins with PARTITION and the other with `(`. The order therefore matters for preserving the existing path and not for resolving an ambiguity.

I considered teaching LobPartitionStorage itself to skip an optional parenthesis. That would blur a rule whose description starts at the keyword, and it would need a third flag to remember whether a closing parenthesis is owed. A separate rule keeps each grammar shape in one place, and it stays protected virtual like its neighbours, so a derived parser can override it. It also calls LobPartitionStorage through owner, which means an existing override of that rule applies inside the parentheses as well.

Inside VarrayOrLobStorage I place the second attempt before the existing MλIsFail test instead of adding a nested success branch. The first failure does a Rollback, a new Save and the second call, and the old test then judges whichever result is current. Every Save made directly before a sub-rule call still has exactly one matching Rollback or Commit, and the fallback that accepts the head alone needs no change. The same shape goes into the VarrayColProperties alternative with its own fragment and LobPartitionStorage2, because leaving it out would make the feature depend on the kind of head.

The obvious next question is a comma-separated list inside the parentheses. CreateVarrayOrLobStorage takes one partition storage argument, so a second entry has nowhere to go without changing the node. Keeping the first entry and dropping the others would be worse than failing. For `(PARTITION p1 ..., PARTITION p2 ...)` the new rule finds `,` where it requires `)`, reports it through MλFailed and returns null. The head is then accepted alone, which is what happens today.

The parenthesis tokens are not kept, because the node has no slot for them and the rule returns the inner node unchanged. Anything that prints SQL from the tree would probably emit the bare form, and that should be checked if the printed text is ever sent to a database. I state the loss in the rule's summary so that nobody assumes the tokens survive.

Failure reporting deserves some care. When the token after the head is neither PARTITION nor `(`, the new rule reports the same token that the bare attempt has probably already reported, so I expect no visible difference. When `(` does match and the following token is wrong, the failure is reported further along than before. If error messages favour the furthest failure, the position in a message for malformed input may move past the parenthesis, which points closer to the real mistake. How MλFailed picks its message still has to be checked.

Two comments would become inaccurate, so they change along with the code. The summary of VarrayOrLobStorage says that tokens rejected by LobPartitionStorage lead to a node with null storage, which no longer holds for the parenthesised form. The trace above the fallback speaks of one partition attempt, and there are now two. The overview at the top of the file also gains a mention of the new rule.

Tests should cover both heads with parenthesised storage and check that the partition slot is filled and no tokens remain. They should also pin the bare form for both heads, to show that its result is unchanged. An entry whose closing parenthesis is missing and a list of two entries should both give the head alone, with the cursor back at the opening parenthesis. One more case should place a parenthesised subpartition inside the parenthesised partition, because there the inner `)` must go to the subpartition and the outer one to the new rule.

@@ -2,7 +2,8 @@
  * Backtracking recursive-descent rules that turn a token fragment into column-property nodes:
  * ColumnProperty picks the first of five sub-rules that matches, while VarrayOrLobStorage,
  * LobPartitionStorage and LobSubpartition descend into nested partition and subpartition storage
- * lists. Every rule allocates a cursor from its input fragment. Every sub-rule call follows the
+ * lists. ParenthesizedLobPartitionStorage accepts one LobPartitionStorage wrapped in parentheses.
+ * Every rule allocates a cursor from its input fragment. Every sub-rule call follows the
  * same protocol: Save, CreateFragment, call, then Rollback on failure or Sync and Commit on
  * success. A failed alternative calls Reset with the root index captured at its start before the
  * next alternative runs, and a successful rule calls SyncParent before building its node through a
@@ -289,11 +290,11 @@
         }
 
         /// <summary>
-        /// Two alternatives, each a required head followed by an optional LobPartitionStorage:
-        /// LobStorageClause first, then VarrayColProperties. The node holds whichever head matched,
-        /// null in the other head slot, and the partition storage or null. Example: a
-        /// LobStorageClause match followed by tokens that LobPartitionStorage rejects gives
-        /// CreateVarrayOrLobStorage(clause, null, null).
+        /// Two alternatives, each a required head followed by an optional LobPartitionStorage,
+        /// either bare or in parentheses: LobStorageClause first, then VarrayColProperties. The
+        /// node holds whichever head matched, null in the other head slot, and the partition
+        /// storage or null. Example: a LobStorageClause match followed by tokens that neither form
+        /// accepts gives CreateVarrayOrLobStorage(clause, null, null).
         /// </summary>
         protected virtual OraVarrayLobStorage VarrayOrLobStorage(in Fragment<Token> s)
         {
@@ -341,6 +342,14 @@
                 LobPartitionStorage0 = owner.LobPartitionStorage(in MλDispatchFragment3);
                 if (LobPartitionStorage0.MλIsFail())
                 {
+                    // The bare form failed, so the parenthesized form is tried on the same tokens.
+                    c.c.Rollback();
+                    c.c.Save();
+                    var MλDispatchFragment4 = c.c.CreateFragment();
+                    LobPartitionStorage0 = owner.ParenthesizedLobPartitionStorage(in MλDispatchFragment4);
+                }
+                if (LobPartitionStorage0.MλIsFail())
+                {
                     c.c.Rollback();
                 }
                 else
@@ -353,7 +362,7 @@
             }
             // First failure of the optional part: set the bit, restore the cursor and accept the
             // head alone, with LobPartitionStorage1 set back to restore3. Trace: the clause
-            // matched, the partition attempt failed and bit 1 was 0, so the bit becomes 1 and
+            // matched, both partition attempts failed and bit 1 was 0, so the bit becomes 1 and
             // control jumps to the success exit.
             if ((flags & 1U) == 0)
             {
@@ -408,6 +417,14 @@
                 LobPartitionStorage2 = owner.LobPartitionStorage(in MλDispatchFragment2);
                 if (LobPartitionStorage2.MλIsFail())
                 {
+                    // Same second attempt with parentheses as in the first alternative.
+                    c.c.Rollback();
+                    c.c.Save();
+                    var MλDispatchFragment5 = c.c.CreateFragment();
+                    LobPartitionStorage2 = owner.ParenthesizedLobPartitionStorage(in MλDispatchFragment5);
+                }
+                if (LobPartitionStorage2.MλIsFail())
+                {
                     c.c.Rollback();
                 }
                 else
@@ -442,6 +459,63 @@
 
         block5:
             return null;
+        }
+
+        /// <summary>
+        /// Sequence rule: a '(' token, one LobPartitionStorage and a ')' token, all required. The
+        /// inner node is returned unchanged, so the parenthesis tokens are not kept. A ',' before
+        /// the ')' makes the rule fail, since OraVarrayLobStorage takes one partition storage.
+        /// </summary>
+        protected virtual OraLobPartitionStorage ParenthesizedLobPartitionStorage(in Fragment<Token> s)
+        {
+            OraParser owner = this;
+            var c = new CursorForFragment<Token>();
+            int index0 = 0;
+            OraLobPartitionStorage LobPartitionStorage0 = null;
+            if (s.MλAlloc(ref c))
+            {
+                index0 = c.c.RootIndex;
+
+                if (!c.c.MoveNext())
+                { goto block1; }
+                if (!(c.c.Value != null ? c.c.Value.MλMatch(AnsiSql.Parser.Tokens._LPAR, owner, default(RObjectType)) : false))
+                {
+                    // expectation violation at branch 
+                    owner.MλFailed(c.c.Value);
+                    goto block1;
+                }
+
+                // successful expectation at branch
+                owner.MλMatched(c.c.Value);
+                c.c.Save();
+                var MλDispatchFragment0 = c.c.CreateFragment();
+                LobPartitionStorage0 = owner.LobPartitionStorage(in MλDispatchFragment0);
+                if (LobPartitionStorage0.MλIsFail())
+                {
+                    c.c.Rollback();
+                    goto block1;
+                }
+                c.c.Sync();
+                c.c.Commit();
+                if (!c.c.MoveNext())
+                { goto block1; }
+                if (!(c.c.Value != null ? c.c.Value.MλMatch(AnsiSql.Parser.Tokens._RPAR, owner, default(RObjectType)) : false))
+                {
+                    // expectation violation at branch 
+                    owner.MλFailed(c.c.Value);
+                    goto block1;
+                }
+
+                // successful expectation at branch
+                owner.MλMatched(c.c.Value);
+                goto block0;
+            }
+        block1:
+            c.c.Reset(index0);
+            return null;
+        block0:
+            c.c.SyncParent();
+            return LobPartitionStorage0;
         }
 
 
